The SQL Server console settings editor always fills its native view from edge to edge, and nothing lets the surrounding code leave any space around it. A host that wants the editor to line up with padded neighbours has to wrap the controller in another view.

Let callers choose an even margin, in points, between the editor and all four edges. It should be settable before the view is loaded or while it is showing, with the layout following. The default must stay at no margin, so existing screens look the same. Negative or non-finite margins should be refused with an argument error.

LoadView adds the hosted Avalonia view as a subview and then hands a freshly built array of constraints to View.AddConstraints. The comment above it states the rule: multiplier 1 and constant 0 on all four edges, so the editor exactly fills the controller's view. Those zeros are literals in the constraint calls, which means the flush layout is the only one this controller can produce.

The second half of the limitation is that the array is never kept. It is built inline as the argument, so once LoadView returns the controller holds no reference to the four constraints. Even a caller prepared to adjust the layout afterwards would have to search the view's constraints for the right ones, which relies on details that belong in here. So I need two things: a stored margin, and a hold on the constraints that express it.

I want one public property, EditorMargin, as a float in points. A single value for all sides matches the request for an even margin and leaves little to misuse. Separate values per edge would be more flexible, but nothing in this class suggests an uneven need, and four numbers make the setter harder to check. Float is convenient because it converts implicitly to the native floating type that a constraint's Constant expects, so no casts are needed.

An alternative is to put a padded container view between View and the Avalonia view. That would also work, but it adds a layer to the hierarchy and a second set of constraints for something Auto Layout already expresses through the constant. Another is to write the margin straight into the four creation calls. That covers only a margin chosen before loading, and a later change would need the same sign rules written out a second time. I prefer to create the constraints as they are now, with constant 0, and let one private method, ApplyEditorMargin, set the constants both during LoadView and from the setter.

The sign is the part that is easy to get wrong. Each constraint says that an edge of the editor equals the same edge of the view plus a constant, and in Auto Layout positive constants point right and down. Left and Top therefore take the margin as it is, while Right and Bottom need it negated; otherwise the editor would shift sideways and downwards instead of shrinking. ApplyEditorMargin reads FirstAttribute from each constraint to decide, so it does not depend on the order of the array.

Take a native view 600 points wide and 400 high. Today every constant is 0 and the editor is 600 by 400, whatever the host would like. With EditorMargin at 12, the Left and Top constants become 12 and the Right and Bottom constants become -12, so the editor measures 576 by 376 and sits centred with 12 points free all round. With the margin untouched, the field holds its default of 0, the constants come out as zero, and the editor still measures 600 by 400.

Timing needs some care. If the margin is set before the view loads, edgeConstraints is still an empty array, so the loop in the setter does nothing and the value waits in the field until LoadView applies it. If it is set afterwards, the loop updates the live constraints and the next layout pass moves the editor; changing Constant on an existing constraint is the supported way to do that, with no need to remove and recreate anything. The setter never touches View, so assigning a margin does not force an early load. In LoadView I apply the margin before adding the constraints, so the first layout already uses it.

Bad values should fail where they are assigned. A negative margin would push the editor beyond its container, and NaN or infinity makes no sense as a constraint constant. The setter therefore throws ArgumentOutOfRangeException unless the value is finite and at least 0, and it does so before storing anything, so the previous margin survives a rejected assignment. For example, assigning -5 when the margin is 12 throws and leaves 12 in place. I don't impose an upper bound: a margin too large for the view is a conflict that depends on the window's size at that moment, and the setter has no fixed number to compare against.

A few things have to move along with this. Array.Empty and the exception type both live in System, so I import that namespace explicitly. The summary at the top says the view is pinned to every edge, and the comment in LoadView promises a constant of 0; both have to mention the margin or they become misleading. Saving is not involved: the margin concerns only where the editor sits, and the call that passes the connection's type and subtype to the view model keeps its arguments.

Tests should pin the four constants at margin 0 and at a margin such as 12, signs included. They should set the margin once before loading and once after, and expect the same constants both ways. A last case should assign -5 and NaN, expect the exception, and check that the earlier value is still returned. Since this needs a real native view, it probably belongs with whatever UI tests the program runs on macOS.

@@ -1,10 +1,12 @@
 /*
  * Hosts an Avalonia-based SQL Server connection editor inside an AppKit settings view controller.
  * The engine-and-descriptor constructor wraps the controller's own view model in an AvaloniaView;
- * LoadView then pins that view to every edge of the native view and fills the view model from the
+ * LoadView then pins that view to every edge of the native view, inset by EditorMargin (0 unless
+ * a caller sets it), and fills the view model from the
  * current connection. When the user confirms, OnBeforeOKClick first asks the view model whether
  * the control values can be saved and only then writes them back into the connection.
  */
+using System;
 using AppKit;
 using Avalonia.Controls;
 using Daldevel.RemoteDesktopManager.CynoNor.ViewModels;
@@ -32,6 +34,14 @@
         /// </summary>
         private readonly SQLServerConnectionSettingsViewModel viewModel = new SQLServerConnectionSettingsViewModel();
 
+        /// <summary>
+        /// The constraints that pin the hosted view, kept so that a later change of margin can move
+        /// it. Empty until LoadView has attached the view.
+        /// </summary>
+        private NSLayoutConstraint[] edgeConstraints = Array.Empty<NSLayoutConstraint>();
+
+        private float editorMargin;
+
         public MsSQLServerConsoleConnectionSettingsViewController(ObjCRuntime.NativeHandle handle) : base(handle)
         {
         }
@@ -43,6 +53,25 @@
         public MsSQLServerConsoleConnectionSettingsViewController(ConnectionEngine engine, IConnectionTypeDescriptor descriptor) : base(engine, descriptor)
         {
             this.avaloniaView = new AvaloniaView<SQLServerConnectionSettingsViewModel>(this.viewModel, engine);
+        }
+
+        /// <summary>
+        /// Space, in points, left free between the editor and each edge of the controller's view.
+        /// Defaults to 0 and can be changed before or after the view is loaded.
+        /// </summary>
+        public float EditorMargin
+        {
+            get => this.editorMargin;
+            set
+            {
+                if (!float.IsFinite(value) || value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The margin must be a finite number of at least 0.");
+                }
+
+                this.editorMargin = value;
+                this.ApplyEditorMargin();
+            }
         }
 
         public override void LoadView()
@@ -58,8 +87,8 @@
             
             View.AddSubview(this.avaloniaView);
             // Multiplier 1 and constant 0 on all four edges make the Avalonia view exactly fill
-            // the controller's view.
-            View.AddConstraints(new[]
+            // the controller's view; ApplyEditorMargin then moves each edge inwards by the margin.
+            this.edgeConstraints = new[]
             {
                 NSLayoutConstraint.Create(this.avaloniaView, NSLayoutAttribute.Left, NSLayoutRelation.Equal,
                     View, NSLayoutAttribute.Left, 1, 0),
@@ -69,7 +98,9 @@
                     View, NSLayoutAttribute.Top, 1, 0),
                 NSLayoutConstraint.Create(this.avaloniaView, NSLayoutAttribute.Bottom, NSLayoutRelation.Equal,
                     View, NSLayoutAttribute.Bottom, 1, 0)
-            });
+            };
+            this.ApplyEditorMargin();
+            View.AddConstraints(this.edgeConstraints);
             
             // Runs after the view is attached and constrained, so the controls receive the
             // connection's values once they are in place.
@@ -92,5 +123,16 @@
                 this.ConnectionModel.Connection.ConnectionType,
                 this.ConnectionModel.Connection.ConnectionSubType);
         }
+
+        private void ApplyEditorMargin()
+        {
+            foreach (NSLayoutConstraint constraint in this.edgeConstraints)
+            {
+                // Positive constants point right and down, so Left and Top take the margin as it is
+                // and Right and Bottom take it negated to move inwards.
+                bool isNearEdge = constraint.FirstAttribute is NSLayoutAttribute.Left or NSLayoutAttribute.Top;
+                constraint.Constant = isNearEdge ? this.editorMargin : -this.editorMargin;
+            }
+        }
     }
 }
